When a saved radius tolerance is loaded, the load succeeds even if the pattern treatment or torus dimension type was absent from the data. The setting silently keeps its earlier value, and the caller cannot tell. Callers need a managed way to ask, after a load, which of the two settings were not restored, including when the load is rejected. A saved name that appears twice must also no longer cause the other setting to be skipped; a repeated name takes its latest value read until both are found. The saved format, the load's return value and the COM surface stay as they are.

LoadObject scans the saved integers for two names, PatternTreatment and TorusDimensionType, and assigns the matching property for each. When the scan is over it returns true whatever it found. The comment above that return says so plainly: missing settings keep their current values. So true means that the load was accepted, not that the radius now holds what was saved.

That matters because both settings probably influence how the radius is evaluated. If a caller loads into an object whose TorusDimensionType was set earlier, and the data carries no such pair, the earlier value survives under a successful return. The caller could search the integers collection itself, but then it would have to know the names and repeat the matching done here. This method already knows the answer and throws it away.

The obvious alternative is to return false when a name is absent. I reject it because data that loads today would start to fail, and tolerating a missing setting looks deliberate given the comment. Raising the version number is worse: a load compares the version for equality, so everything saved under the current number would be refused. The return value stays as it is and the detail becomes available separately.

The present counter cannot supply that detail. num goes up on every match, whichever name matched, and the loop breaks once num reaches 2. A count of 1 does not say which setting was found, and a count of 2 does not prove that both were. I need to track names, not a number, so I keep a small list of the names still outstanding and remove each one once its value has been assigned.

Take integers holding only PatternTreatment = 1, loaded into a radius whose TorusDimensionType is 0. Under the present lines num ends at 1, the method returns true and the torus type stays 0 with no sign of it. Under the new lines the method still returns true and the torus type is still 0, but GetUnrestoredSettings gives an array with the single entry "TorusDimensionType".

The second example is a repeated name: PatternTreatment = 1, PatternTreatment = 1, TorusDimensionType = 1. Today num is 2 after the second pair, the loop breaks, and the torus type is never read although it is there. If I kept that stop condition, the report would call a setting missing that the data contains. With the outstanding list, the second PatternTreatment removes nothing further, the scan goes on to the third pair, the torus type becomes 1 and the report is empty.

This has a small consequence for repeated names. Each match still assigns, so three PatternTreatment pairs ahead of the torus pair now leave the third value, where today the second one wins because the scan stops there. I accept that, since the only way to reach the other name is to read past the repeats. For data with one pair per name, which is what GetIntegers appends here, the scan ends at the same pair as before and assigns the same values.

The starting state deserves thought. I fill the list with both names before the version check, so a load refused for its version reports both as not restored, which is true because neither property assignment has been reached. The same holds for the other early return false ahead of the scan, which probably belongs to the base's own load. Clearing the list first also prevents a second load from inheriting the first one's report.

Removing a name comes after the assignment, not before it. The value is unboxed with a cast to int, so a pair holding some other boxed type throws at that point. With this order the setting is still listed if a caller catches the exception and asks. Null integers skip the loop as they do now, so both names stay in the list while the method returns true. The cast to the enum remains unchecked, and an odd integer therefore counts as restored, because it really was assigned.

The two names now matter in three roles: saving, matching and reporting. I give them private constants so that the reported text cannot drift from the saved text. Their values are the same strings GetIntegers writes today, so existing data is still readable and new data looks identical. The comment in GetIntegers about LoadObject stopping after two matched names would become false, so it has to be corrected along with the one above the scan.

The class is exposed to COM as AutoDual, where a new public member would alter the generated interface. I mark the new method ComVisible(false), as the persistence methods around it already are, so COM clients see what they see now. It returns a fresh array, so a caller can neither disturb the record nor watch it change during a later load. On an object that has never been loaded the array is empty. The tests I know of build a radius with the parameterless constructor and read GetResults, and neither of those is affected.

A test should load complete integers and expect an empty array, then drop each name in turn and expect exactly the other setting restored and the dropped name reported. Null integers should give both names with PatternTreatment first, and so should a wrong version, this time with false returned. The repeated-name case above should assert the torus value as well as the empty report. Last, a complete load following an incomplete one on the same object should come back empty, which pins the reset.

@@ -2,13 +2,15 @@
  * Wraps one native radius dimension tolerance for COM and managed callers. The constructor
  * allocates and constructs the native object and registers it with the base dimension tolerance.
  * Results come from the base's LastResults. Persistence adds only the pattern treatment and torus
- * dimension type integers to what the base saves and loads. Dispose clears the pointer and
+ * dimension type integers to what the base saves and loads, and each load records which of the two
+ * it did not restore. Dispose clears the pointer and
  * releases the native object with its allocation size before the base is disposed.
  */
 namespace MidaVex.GdtAnalysis
 {
     using global::GDTAnalysis;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -20,6 +22,17 @@
         /// Version returned by GetVersion; LoadObject rejects data saved under any other number.
         /// </summary>
         private static int m_version = 1;
+        /// <summary>
+        /// Names the two radius settings are saved under. Saved data relies on them, so they must not
+        /// change.
+        /// </summary>
+        private const string PatternTreatmentKey = "PatternTreatment";
+        private const string TorusDimensionTypeKey = "TorusDimensionType";
+        /// <summary>
+        /// Names of the settings the last LoadObject did not restore, in the order GetIntegers saves
+        /// them; empty until LoadObject is first called.
+        /// </summary>
+        private readonly List<string> m_unrestoredSettings = new List<string>();
         /// <summary>
         /// Native radius owned by this instance; null if the allocation returned null or after
         /// disposal.
@@ -102,13 +115,13 @@
         [ComVisible(false)]
         public override GdtPersistancePairCollection GetIntegers()
         {
-            // Two pairs are appended to the base pairs, and LoadObject stops after matching two
-            // names. Both are enums boxed as int and must be unboxed as int on load.
+            // Two pairs are appended to the base pairs, and LoadObject stops once it has restored
+            // both. Both are enums boxed as int and must be unboxed as int on load.
             GdtPersistancePairCollection integers = base.GetIntegers();
             object obj2 = (int) this.PatternTreatment;
-            integers.Add(new GdtPersistancePair("PatternTreatment", obj2));
+            integers.Add(new GdtPersistancePair(PatternTreatmentKey, obj2));
             object obj3 = (int) this.TorusDimensionType;
-            integers.Add(new GdtPersistancePair("TorusDimensionType", obj3));
+            integers.Add(new GdtPersistancePair(TorusDimensionTypeKey, obj3));
             return integers;
         }
 
@@ -153,6 +166,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
         {
+            // Both settings count as not restored until their values are assigned below, so a load
+            // that is rejected or throws reports them as well.
+            this.m_unrestoredSettings.Clear();
+            this.m_unrestoredSettings.Add(PatternTreatmentKey);
+            this.m_unrestoredSettings.Add(TorusDimensionTypeKey);
             if (version != m_version)
             {
                 return false;
@@ -161,34 +179,45 @@
             {
                 return false;
             }
-            // num stops the scan once both names are found. A repeated name also counts, so it can
-            // end the scan early. The null check sits in the loop condition, so null integers
-            // simply skip the loop.
-            int num = 0;
+            // The scan stops once both settings are restored. A repeated name assigns its value
+            // again but does not end the scan while the other name is outstanding. The null check
+            // sits in the loop condition, so null integers simply skip the loop.
             int index = 0;
             while ((integers != null) && (index < integers.Count))
             {
                 GdtPersistancePair pair = integers[index];
-                if (pair.Name.CompareTo("PatternTreatment") == 0)
-                {
-                    num++;
+                if (pair.Name.CompareTo(PatternTreatmentKey) == 0)
+                {
                     // Cast without a range check, so an int outside the enum still loads.
                     this.PatternTreatment = (GdtPatternTreatmentType) ((int) pair.NamedObject);
-                }
-                else if (pair.Name.CompareTo("TorusDimensionType") == 0)
-                {
-                    num++;
+                    this.m_unrestoredSettings.Remove(PatternTreatmentKey);
+                }
+                else if (pair.Name.CompareTo(TorusDimensionTypeKey) == 0)
+                {
                     this.TorusDimensionType = (GdtTorusDimensionType) ((int) pair.NamedObject);
-                }
-                if (num >= 2)
+                    this.m_unrestoredSettings.Remove(TorusDimensionTypeKey);
+                }
+                if (this.m_unrestoredSettings.Count == 0)
                 {
                     break;
                 }
                 index++;
             }
             // Returns true even if neither name was present; missing settings keep their current
-            // values.
+            // values and are reported by GetUnrestoredSettings.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the saved names of the radius settings that the last LoadObject did not restore.
+        /// The array is empty if both were restored or if LoadObject has not been called.
+        /// </summary>
+        [ComVisible(false)]
+        public string[] GetUnrestoredSettings()
+        {
+            // A new array is built on each call, so callers cannot alter the record and a later
+            // load does not change an array already handed out.
+            return this.m_unrestoredSettings.ToArray();
         }
 
         [Description("A string describing the object type")]
